The CSV export only produces a wide table: one row per record and one column per algorithm and height. Every distinct height of every selected algorithm becomes a column, so the result is hard to load into tools that expect one observation per row, and a record's missing heights show up as runs of empty cells. Add a long layout that users can choose with a new `CsvLayout` argument. It should give one row per record, algorithm and height, carrying the same time and location cells. The current wide table stays the default, so existing exports don't change.

Today `Write` runs `loader.Caculate` for every record and every selected algorithm. It turns each profile into a height-to-density dictionary in `results[i][k]`. For each algorithm it collects the sorted union of heights over all records into `heights[k]`. It then writes one header line and one row per record. The header holds 时间, 经度, 纬度, 海拔 and then a column such as "DIAL266_289 150m" for every algorithm and height. A cell is empty when the record's profile lacks that height or the value is NaN.

This shape suits a spreadsheet glance. It suits analysis poorly. The column set depends on the union of heights, so two exports of different data have different headers. Height and algorithm are packed into the column name as text, so any consumer that wants to filter or plot by height has to parse names like "DIAL266_316 300m" back apart. If the records use different height grids, many cells are empty padding. A long, tidy layout avoids all of this. Its fixed header is 时间, 经度, 纬度, 海拔, 算法, 高度(m), 数密度, and each row is one record, one algorithm and one height.

I expose the choice as a small public enum `CsvLayout` with `Wide` and `Long`, passed as an optional last parameter that defaults to `Wide`. The export dialog and the tests both call `Write` with four arguments, so those calls compile unchanged and produce exactly today's output. An enum fits better than a bool because the call reads clearly and leaves room for another shape later. I don't add a separate `WriteLong` method, because the profile computation in `results` is the expensive and shared part, and both layouts should use it.

The time and location cells are now needed in two places. I move their construction out of the wide loop into a private helper, `RecordCells`. It takes the record and the invariant culture and returns the four cells as a fresh `List<string>`, with the three location cells empty when `Location` is null. The wide loop then starts its row from that list and appends the height cells as before, so its output is character for character the same. The long branch copies the list into each row with `new List<string>(prefix)` and appends the algorithm name, the height and the density.

The long branch comes right after `results` is built and before `heights` is computed. `heights` is only needed for the wide header and column order, so the long path skips it and returns early. Within one record and algorithm, rows follow the profile's heights in ascending order. I sort the dictionary by key rather than relying on its enumeration order. Records keep their input order, and algorithms keep the order from `DataLoader.Split`. Heights are formatted with the invariant culture, as in the wide header. The algorithm cell uses the value's string form, which matches what the wide header puts before the height.

For missing data I stay close to the wide table. A height that is absent from a record's profile produces no row, because the long layout has no fixed grid to pad. A height that is present but NaN produces a row with an empty 数密度 cell, just as the wide table leaves such a cell empty. A record whose location is null still gets its rows, with empty longitude, latitude and altitude. A record whose profiles are all empty produces no rows in the long layout, while the wide layout still writes its time and location.

Take two records and two algorithms, each profile having heights 150 and 300. The wide layout writes a header of 4 + 2 + 2 = 8 cells and then 2 rows of 8 cells, as today. The long layout writes a 7-cell header and then 2 × 2 × 2 = 8 rows. The first row is the first record's time and location, then the first algorithm, "150" and its density. Suppose the second record's density at 300 for DIAL266_316 is NaN. The wide table leaves that one cell empty, and the long table writes that row with an empty last cell.

A test should call `Write` with `CsvLayout.Long` on a located record and an unlocated one. It should check the exact header, the number of lines, that the unlocated record's rows have three empty location cells, and that a NaN density yields an empty final cell. It should also check that heights within one algorithm come out ascending. The existing wide-layout test stays as it is and confirms that the default output has not changed.

@@ -14,6 +14,17 @@
 namespace OzLidarTemporalAnalyst
 {
     /// <summary>
+    /// CSV 的版式。
+    /// </summary>
+    public enum CsvLayout
+    {
+        /// <summary>每条数据一行，每种算法的每个高度一列。</summary>
+        Wide,
+        /// <summary>每条数据、每种算法、每个高度一行。</summary>
+        Long,
+    }
+
+    /// <summary>
     /// 把原始数据及其反演结果写为 CSV。
     /// </summary>
     public static class CsvExporter
@@ -21,8 +32,10 @@
         /// <summary>
         /// 写出 CSV：表头为 时间、经度、纬度、海拔，以及每种所选算法的每个高度（如 DIAL266_289 150m）；
         /// 每条数据一行，位置为空或无值（NaN）的单元格留空。数值按固定区域性（小数点）书写。
+        /// 若 layout 为 Long，表头为 时间、经度、纬度、海拔、算法、高度(m)、数密度，每条数据的每种算法的每个高度一行，
+        /// 高度按升序；无值（NaN）的数密度留空。
         /// </summary>
-        public static void Write(TextWriter writer, IEnumerable<OzRawData> datas, OzAlgrithm algorithms, DataLoader loader)
+        public static void Write(TextWriter writer, IEnumerable<OzRawData> datas, OzAlgrithm algorithms, DataLoader loader, CsvLayout layout = CsvLayout.Wide)
         {
             var selected = DataLoader.Split(algorithms);
             var records = datas.ToArray();
@@ -35,10 +48,33 @@
                     profile[r.Heights[j]] = r.Densities[j];
                 return profile;
             }).ToArray()).ToArray();
+            var inv = CultureInfo.InvariantCulture;
+            if (layout == CsvLayout.Long)
+            {
+                writer.WriteLine(string.Join(",", new[] { "时间", "经度", "纬度", "海拔", "算法", "高度(m)", "数密度" }));
+                for (int i = 0; i < records.Length; i++)
+                {
+                    var prefix = RecordCells(records[i], inv);
+                    for (int k = 0; k < selected.Length; k++)
+                    {
+                        foreach (var p in results[i][k].OrderBy(e => e.Key))
+                        {
+                            var row = new List<string>(prefix)
+                            {
+                                selected[k].ToString(),
+                                p.Key.ToString(inv),
+                                double.IsNaN(p.Value) ? "" : p.Value.ToString(inv),
+                            };
+                            writer.WriteLine(string.Join(",", row));
+                        }
+                    }
+                }
+                return;
+            }
+
             // Each algorithm gets a column for every height that occurs in any of its profiles.
             var heights = selected.Select((a, k) => results.SelectMany(p => p[k].Keys).Distinct().OrderBy(h => h).ToArray()).ToArray();
 
-            var inv = CultureInfo.InvariantCulture;
             var header = new List<string> { "时间", "经度", "纬度", "海拔" };
             for (int k = 0; k < selected.Length; k++)
                 header.AddRange(heights[k].Select(h => string.Format(inv, "{0} {1}m", selected[k], h)));
@@ -46,14 +82,7 @@
 
             for (int i = 0; i < records.Length; i++)
             {
-                var loc = records[i].Location;
-                var row = new List<string>
-                {
-                    records[i].AcquiredAt.ToString("yyyy-MM-dd HH:mm:ss", inv),
-                    loc == null ? "" : loc.Longitude.ToString(inv),
-                    loc == null ? "" : loc.Latitude.ToString(inv),
-                    loc == null ? "" : loc.Altitude.ToString(inv),
-                };
+                var row = RecordCells(records[i], inv);
                 for (int k = 0; k < selected.Length; k++)
                 {
                     foreach (var h in heights[k])
@@ -65,5 +94,20 @@
                 writer.WriteLine(string.Join(",", row));
             }
         }
+
+        /// <summary>
+        /// 一条数据的前四个单元格：时间、经度、纬度、海拔；位置为空时后三格留空。
+        /// </summary>
+        private static List<string> RecordCells(OzRawData data, CultureInfo inv)
+        {
+            var loc = data.Location;
+            return new List<string>
+            {
+                data.AcquiredAt.ToString("yyyy-MM-dd HH:mm:ss", inv),
+                loc == null ? "" : loc.Longitude.ToString(inv),
+                loc == null ? "" : loc.Latitude.ToString(inv),
+                loc == null ? "" : loc.Altitude.ToString(inv),
+            };
+        }
     }
 }
